When an options string contains an entry with a description but no key, such as "=Yes;B", the description text ends up in the list as if it were a selectable option. Such an entry should be left out entirely, and the rest of the string should still load. Callers that append or replace options should also be told when any entry was rejected, including repeated keys, because today that happens silently.

AppendOptions walks the string from separator to separator. When a separator sits exactly at the current position, it steps over that one character and carries on, whether the character is ';' or '='. That is right for ';', which only marks an empty entry or the end of a bare key. It is wrong for '=', because the text behind it is a description whose key is missing, and the next pass reads that text as a key. The second gap is at the end of the loop: Add returns a bool, but the result is dropped, so a refused entry leaves no trace.

Take "=Yes;B". Today the first pass finds '=' at position 0 and moves to 1, the second pass reads "Yes" up to the ';', and the list receives "Yes" and "B". If the first option also serves as the default, which is probably so, a piece of display text could become the default. With the new code the '=' at position 0 rejects the entry, parsing resumes at position 5, just after the ';', only "B" is added and the method returns false. For "A=Yes;A=No;B" the list is the same as before, "A" with "Yes" and then "B", but the result is now false because Add refuses the second "A".

I considered throwing a FormatException on a malformed entry. The field class passes its values straight into ReplaceOptions and AppendOptions, so an exception would turn one bad entry into a failure for the whole field, and usable options later in the string would be lost. Skipping the entry and returning false follows what Add already does with input it does not accept. ReplaceOptions passes the same result on, since it is only a clear followed by an append. The existing calls use both methods as plain statements, so they compile unchanged against a bool return, although separately built assemblies would need recompiling.

The check for '=' applies only when it stands at the start of an entry. An '=' after a key is consumed in the key branch, and a description runs to the next ';', so "A==B" still gives "A" with the description "=B". Empty entries are not errors: "A=Yes;;B" and a trailing ';' still load as they do now and return true, and so does an empty string, which never enters the loop. A malformed entry with no ';' after it ends the parse, so "A;=No" gives only "A" and false. A lone "=" adds nothing, as today, but now returns false.

Tests should pin down the list and the result for "=Yes;B", "A;=No", "A=Yes;;B", "A==B" and the repeated key. One more is worth having for "=No=Maybe;B", which today yields "No" with the description "Maybe" and should yield only "B". ReplaceOptions needs one case showing that it returns false when an entry is rejected. The comment about skipping separators one character at a time also has to change, since it names the leading '=' as part of that rule.

@@ -93,24 +93,29 @@
 		/// Converts the Options string to a List of KeyValuePairs and adds them to the Options property.
 		/// </summary>
 		/// <param name="value">The value received by the OptionsConverter.</param>
-		public void ReplaceOptions(string value)
+		/// <returns>True if every entry was added; false if any entry was rejected.</returns>
+		public bool ReplaceOptions(string value)
 		{
 			Options.Clear();
 
-			AppendOptions(value);
-
+			return AppendOptions(value);
 		}
 
 		/// <summary>
 		/// Converts the Options string to a List of KeyValuePairs and adds them to the Options property.
 		/// </summary>
 		/// <param name="value">The value received by the OptionsConverter.</param>
-		public void AppendOptions(string value)
+		/// <returns>
+		/// True if every entry was added; false if any entry was rejected because its key is missing
+		/// or repeated. Empty entries, as in ";;", are ignored and do not count as rejected.
+		/// </returns>
+		public bool AppendOptions(string value)
 		{
 			char[] pars = "=;".ToCharArray();
 			// Parsing works on a copy of the input string.
 			string strVal = String.Copy(value);
 			int pos = 0;
+			bool allAdded = true;
 
 			// Parses "key=desc;key;key=desc". For "A=Yes;;B" the result is A with "Yes" and B with
 			// an empty description.
@@ -127,8 +132,17 @@
 				}
 				else
 				{
-					// A separator at the current position, as in ";;" or a leading "=", is skipped
-					// one character at a time.
+					// An entry that starts with '=' has a description but no key. The whole entry is
+					// rejected, so that its description is not taken for an option.
+					if (nextPos == pos && strVal[pos] == '=')
+					{
+						allAdded = false;
+						nextPos = strVal.IndexOf(';', pos);
+						pos = (nextPos == -1) ? strVal.Length : nextPos + 1;
+						continue;
+					}
+
+					// A ';' at the current position, as in ";;", is skipped.
 					if (nextPos == pos)
 					{
 						++pos;
@@ -158,8 +172,13 @@
 					}
 				}
 
-				this.Add(strOption, strDesc);
-			}
+				if (!this.Add(strOption, strDesc))
+				{
+					allAdded = false;
+				}
+			}
+
+			return allAdded;
 		}
 
 		/// <summary>
